While one of this card's two activated skills is in progress, the rest of the battle code can learn only that it is running. It cannot tell whether a choice is open, whether that choice is a hand card or an opponent character, whose side makes it, or how many cards qualify, so an on-screen prompt has nothing to go on. Make this readable from outside for both activated skills, in the same way for each, without knowing which of the two it is. When a skill becomes usable and how its flow runs must stay as they are.

The main-phase skill keeps its progress in a private STATE enum. Its comment gives the order: FADE, HAND_DROP, then CHARA_DROP only if the opponent has character cards, then FADEOUT and END. The same comment says that NONE means idle and is the value IsRunning tests. So a caller can ask whether the skill is idle, but the difference between waiting for a hand card and waiting for an opponent character stays inside the class.

That matters for anything that wants to guide the player. A prompt such as "choose a card from your hand" is wrong during CHARA_DROP and pointless during FADEOUT, yet all of these look alike from outside. The flow helpers may well draw something of their own while they run, and that still has to be checked, but nothing in the skill itself offers the information.

The candidate count is lost in a similar way. In IsExecute both skills walk the hand, and at the first card whose CharaID satisfies CardTable.IsContainChar they record the turn and return SetReady( true ). The loop answers "is there at least one" and throws away "how many", which is just what a prompt would like to show.

I want one small read-only query that describes the open choice: its kind, whether it is made on this client, and the number of candidates. SelectGuide carries those three values, and SELECT_STEP names the kinds NONE, HAND and TARGET_CHARA. A default SelectGuide means that no choice is open, so a caller needs only to compare Step and never has to deal with a missing object.

The obvious alternative is to make STATE public. I decide against it because fades and the end state are internal bookkeeping, and the two skills need different sets of states. A caller would have to learn both sets, and any later change to the flow would break it. Mapping to three outward steps keeps the private enum free to change.

Another option is a callback fired at every transition. That would touch every assignment to m_State in both classes and raise the question of who unsubscribes when a battle ends. The flow is already driven by repeated calls, so a display can probably ask at the same rhythm, and a plain query has no lifetime to manage.

Both Create methods give out a SkillBase, as the Create pattern in these classes suggests, and the caller then holds the base type. Without something in common it would have to try two concrete classes. An ISelectGuide interface on Activated_Main and Activated_Battle lets it make a single type test. I do not put the method on SkillBase, since that would reach into every other skill for the sake of this card.

In the main-phase skill, HAND_DROP becomes HAND with the number of matching hand cards, and CHARA_DROP becomes TARGET_CHARA with target_player.CharacterCard.Count. Everything else returns the empty guide. In the battle-phase skill only HAND_DROP has an open choice. Its waiting state after the boost must not look like a choice, so it gives the empty guide too, even though the skill is not idle then.

IsOwnSelect comes from PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo ), the same question the flows ask to tell the logging side from the replaying one. A false value means the selection is being replayed from the log, so the display can word it as the other player's move. I ask it only once a choice is open, because before the first start PlayLogInfo is probably unset and there is nothing sensible to pass.

The count and the readiness check should share one rule, otherwise a prompt could say zero while the skill claims to be usable. I therefore put the matching into HandCandidate.Count and let both IsExecute methods test whether the result is greater than zero. They still record m_ExecTurn, the main-phase skill still stores m_StateInfo at the same point, and both still return SetReady( true ). The one difference is that the whole hand is examined instead of stopping early, which is negligible for a hand of cards as long as IsContainChar is a pure lookup, as it appears to be. The comment in the main-phase IsExecute speaks of the first match recording the turn, so its wording has to follow.

Take a hand of five cards where the cards at index 1 and 3 match. Under the present lines the loop stops at index 1, SetReady( true ) is returned and the figure two never exists. With the new lines Count returns 2, the comparison 2 > 0 arms the skill just the same, and once the state is HAND_DROP the guide reads HAND with CandidateNum 2. With no matching card Count returns 0 and control falls through to SetReady( false ), as it does now.

As a second case, the main-phase skill has reached CHARA_DROP against an opponent with three character cards, on the replaying client. Today that client can learn only that the state is not NONE. With the query it gets TARGET_CHARA, IsOwnSelect false and CandidateNum 3. A moment later, in FADEOUT, it gets NONE, false and 0, so the prompt disappears while the screen is still fading.

One edge deserves care: the count describes the hand at the moment of asking. If the hand flow removes the chosen card before it reports completion, the number may fall by one while the state is still HAND_DROP. I accept that, because it is the truthful figure, and freezing it would need extra state that could go stale. The caller has to pass the players in the same roles as it does for Update, since the query reads the owner's hand and the opponent's characters from those arguments.

Tests should pin the mapping for each state of both skills, above all that the fades and the battle skill's boosted wait give the empty guide. They should also cover readiness with zero, one and several matching cards, including that m_ExecTurn is set only when the skill is armed. Finally, asking an idle skill that has never been started must return the empty guide without consulting the play log.

@@ -13,6 +13,57 @@
 namespace Battle.Skill_0054
 {
   /// <summary>
+  /// 選択待ちの種類
+  /// </summary>
+  public enum SELECT_STEP
+  {
+    NONE = 0,                         // 選択待ちなし
+    HAND,                             // ドロップする手札
+    TARGET_CHARA,                     // ドロップさせる相手キャラ
+  }
+
+  /// <summary>
+  /// 選択待ちの内容(初期値は選択待ちなし)
+  /// </summary>
+  public struct SelectGuide
+  {
+    public SELECT_STEP Step;          // 選択待ちの種類
+    public bool        IsOwnSelect;   // この端末で選択するか(falseはログ再生側)
+    public int         CandidateNum;  // 選択候補の枚数
+  }
+
+  /// <summary>
+  /// 選択待ちの内容を外部に公開するスキル
+  /// </summary>
+  public interface ISelectGuide
+  {
+    // The players are passed in the same roles as for Update.
+    SelectGuide GetSelectGuide( Player current_player, Player target_player );
+  }
+
+  /// <summary>
+  /// 手札の条件一致チェック
+  /// </summary>
+  internal static class HandCandidate
+  {
+    // 条件に一致する手札の枚数
+    public static int Count( Player player, string chara_id )
+    {
+      int num = 0;
+
+      for( int i = 0; i < player.HandCard.Count; ++i )
+      {
+        if( CardTable.IsContainChar( player.HandCard[ i ].CharaID, chara_id ) )
+        {
+          ++num;
+        }
+      }
+
+      return (num);
+    }
+  }
+
+  /// <summary>
   /// 攻撃スキル制御
   /// </summary>
   public class Attack : DefaultAttack
@@ -42,7 +93,7 @@
   /// <summary>
   /// 起動メイン
   /// </summary>
-  public class Activated_Main : SkillBase
+  public class Activated_Main : SkillBase, ISelectGuide
   {
     // スキル独自パラメーター
     public enum SKILL_PARAM_0054
@@ -67,6 +118,7 @@
       /// <summary>
       /// Normal order is FADE, HAND_DROP, then CHARA_DROP only if the opponent has character cards,
       /// then FADEOUT and END; NONE means idle and is the value IsRunning tests.
+      /// A choice is open only in HAND_DROP and CHARA_DROP, which GetSelectGuide reports.
       /// </summary>
       NONE = 0,
       FADE,
@@ -139,12 +191,39 @@
       return (false);
     }
 
+    // 選択待ちの内容を取得
+    public SelectGuide GetSelectGuide( Player current_player, Player target_player )
+    {
+      SelectGuide guide = new SelectGuide();
+
+      switch( m_State )
+      {
+        case STATE.HAND_DROP:
+          guide.Step         = SELECT_STEP.HAND;
+          guide.CandidateNum = HandCandidate.Count( current_player, TARGET_CHARA_ID );
+        break;
+
+        case STATE.CHARA_DROP:
+          guide.Step         = SELECT_STEP.TARGET_CHARA;
+          guide.CandidateNum = target_player.CharacterCard.Count;
+        break;
+
+        default:
+          // Idle, fading or finished: no choice is open, and PlayLogInfo may not be set yet.
+          return (guide);
+      }
+
+      guide.IsOwnSelect = PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo );
+
+      return (guide);
+    }
+
     // スキルを実行するか
     public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
     {
       // While idle, the skill is armed only in the MAIN phase, on current_player's turn, with this
-      // card in the HERO position and at least one matching hand card; the first match records the
-      // turn and returns SetReady(true)'s result.
+      // card in the HERO position and at least one matching hand card; arming records the turn and
+      // returns SetReady(true)'s result.
       if( m_State == STATE.NONE )
       {
         if( state_info.Phase != Battle.StateInfo.PHASE.MAIN )
@@ -164,15 +243,12 @@
         }
         
         // 手札条件一致確認
-        for( int i = 0; i < current_player.HandCard.Count; ++i )
-        {
-          if( CardTable.IsContainChar( current_player.HandCard[ i ].CharaID, TARGET_CHARA_ID ) )
-          {
-            m_ExecTurn = state_info.Turn;
-            m_StateInfo = state_info;
-
-            return (SetReady( true ));
-          }
+        if( HandCandidate.Count( current_player, TARGET_CHARA_ID ) > 0 )
+        {
+          m_ExecTurn = state_info.Turn;
+          m_StateInfo = state_info;
+
+          return (SetReady( true ));
         }
 
         return (SetReady( false ));
@@ -360,7 +436,7 @@
   /// <summary>
   /// 起動バトル
   /// </summary>
-  public class Activated_Battle : SkillBase
+  public class Activated_Battle : SkillBase, ISelectGuide
   {
     // スキル独自パラメーター
     public enum Skill_0054
@@ -424,6 +500,23 @@
       return SKILL_TYPE.ACTIVATED_BATTLE;
     }
 
+    // 選択待ちの内容を取得
+    public SelectGuide GetSelectGuide( Player current_player, Player target_player )
+    {
+      SelectGuide guide = new SelectGuide();
+
+      // The hand card is this skill's only choice; UP_WAITING keeps the skill running but has
+      // nothing left to choose.
+      if( m_State == STATE.HAND_DROP )
+      {
+        guide.Step         = SELECT_STEP.HAND;
+        guide.CandidateNum = HandCandidate.Count( current_player, TARGET_CHARA_ID );
+        guide.IsOwnSelect  = PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo );
+      }
+
+      return (guide);
+    }
+
     // スキルエフェクト演出
     public override void PlaySkillEffect()
     {
@@ -494,13 +587,10 @@
         }
 
         // 手札条件一致確認
-        for( int i = 0; i < current_player.HandCard.Count; ++i )
-        {
-          if( CardTable.IsContainChar( current_player.HandCard[ i ].CharaID, TARGET_CHARA_ID ) )
-          {
-            m_ExecTurn = state_info.Turn;
-            return (SetReady( true ));
-          }
+        if( HandCandidate.Count( current_player, TARGET_CHARA_ID ) > 0 )
+        {
+          m_ExecTurn = state_info.Turn;
+          return (SetReady( true ));
         }
 
         return (SetReady( false ));
